SyncAccountMaster bundles an account's master record, detail record and balance rows, but nothing helps a caller keep them in agreement. The account id has to be set separately on every part, and a wrong bundle looks the same as a good one.

Callers should be able to give the whole bundle one account id in a single step. They should also be able to ask what is wrong with it: missing parts or rows, differing account ids, non-zero amounts without a sign, tax, TDS or TCS percentages outside 0 to 100, a modified date before the entry date, and live balance rows repeating a year. For rows marked deleted, only the account id matters. Asking must change nothing, and properties must keep accepting any value.

The class exists so that one account's three parts travel together, yet it does nothing to keep them together. The comment on the accountmaster field says so directly: nothing ties AM_AccId to AD_AccId or AB_AccId, and agreement is left to whatever fills the object. The comment on AD_AccId repeats the point from the other side. So the type that holds all three ids is the one place that could compare them, and it does not.

The cause is structural. Accountmaster, Accountdetails and Accountbalance are separate nested classes, and none of them holds a reference to the others or to the outer object. A setter on AD_AccId therefore cannot know what AM_AccId is. Only SyncAccountMaster sees all the parts at once, so the id comparison and the single assignment both belong there.

I considered validating in the setters and rejected it. The parts are filled one property at a time, so a bundle is normally inconsistent halfway through: an opening amount may be set before its sign, and the master id before the detail id. A throwing setter would make the result depend on the assignment order, and it would break callers that today store any value. The properties stay plain pass-throughs, and the checks run only when somebody calls FindProblems.

For the ids I want one operation that writes all of them. AssignAccountId sets AM_AccId, AD_AccId and the AB_AccId of each existing row. Rows marked as deleted get the id too, because a deletion still has to refer to the right account. Rows appended to the list later keep whatever id they carry. I accept that, since accountbalance is a public List and the class cannot observe Add, but FindProblems catches such a row afterwards.

FindProblems returns a list instead of a bool or an exception. One bundle can have several faults at once, and someone correcting it wants them all in one pass. Each entry is an AccountProblem with the part, the row index where there is one, the property name where there is one, and a sentence. A form can use Property to find the field to highlight, while a sync job can simply write out Message.

I make these operations methods and not public properties on purpose. The models are probably serialized somewhere, given the SyncModels namespace, and a new public property on the aggregate could appear in that output. Methods leave the set of serialized members as it is. AccountProblem is a new nested type, but no field or property of the aggregate refers to it.

A concrete bundle shows the difference. Take AM_AccId 12, AD_AccId still 0, and one row with AB_AccId 12, AB_Opening 500 and AB_OpeningSign null. Today the object accepts all of this and has no means of pointing at either fault. With the new method the list has two entries: "AD_AccId is 0 but accountmaster.AM_AccId is 12." for accountdetails, and "AB_OpeningSign is empty although AB_Opening is not 0." for accountbalance at row 0. After AssignAccountId(12) only the second remains.

The sign check follows the rule already stated for the master amounts: amount and sign have to be read and written together to keep a balance meaningful. I deliberately test only for an empty sign and do not judge which strings are allowed, because nothing in the class defines them. An amount of 0 needs no sign, so a record with untouched balances stays clean. The same helper serves the master record and the balance rows, which keeps the two from drifting apart.

For the percentages, the comment in Accountdetails already names the suspicious range: values below 0 or above 100 are stored as given. I check AD_TaxPer, AD_TDSPer and AD_TCSPer against it, with both ends allowed. An AD_TDSPer of 100 gives no entry, and 110 gives "AD_TDSPer is outside the range 0 to 100." I leave discounts and commission rates out, since their names do not say whether they hold a percentage or an amount, and a false alarm there would make the list less trustworthy.

The date check compares calendar days, not exact times. A modified date stored without a time could otherwise look earlier than an entry date from the same morning. An AM_ModifiedDate of null is skipped. An AM_EntryDate that was never assigned is DateTime.MinValue, and no date is earlier than that, so it needs no special case.

Repeated years are the one check that compares rows with each other. Two live rows count as the same year only when AB_Year1, AB_Year2 and AB_Year all match, with a null AB_Year treated like an empty one. This is cautious: rows that differ in any of the three are left alone. Two live rows with no year at all do match, which I think is right, because nothing tells them apart either. Each row is reported at most once, against the first earlier row it matches. The nested scan is quadratic, but an account probably has only a few rows.

The public fields can be reassigned, so a missing part has to be a reported result and not a crash. A null master, detail record, balance list or row each yields its own entry. If the master is null, there is no id to compare with, so the id comparison is skipped and the other checks still run. AssignAccountId skips null parts and rows in the same way.

Nothing changes for existing code. The constructor, fields and property signatures stay as they are, and the customer form that creates a SyncAccountMaster.userDetails is unaffected, because that class is untouched. Several comments do need correcting: the header, the notes on the ids, the summary of Accountdetails and the remark on percentages would otherwise suggest that no check exists at all.

Tests should first pin down that a freshly built instance gives an empty list, since that guards against false alarms on defaults. After that come the example above, the percentages 0, 100 and just beyond each end, and modified and entry dates on the same day. For rows, I would cover a repeated year, the same pair with one row deleted, and a deleted row with a foreign AB_AccId, which must still be reported. The last cases are null parts, and a check that calling FindProblems leaves every value unchanged.

@@ -2,9 +2,11 @@
  * Bundles one account's master record, its detail record and its list of balance rows into a
  * single object, so they can be built, passed around and read together. The outer constructor
  * creates all three parts up front, so a new instance never holds a null part. The three nested
- * classes are plain property bags: each public property reads and writes its own private field
- * with no checks, conversion or side effects. A fourth nested class holds a login record and is
- * not referenced by any field of the outer class.
+ * classes are property bags: each public property reads and writes its own private field with no
+ * checks, conversion or side effects. Checks run only when a caller asks for them through
+ * FindProblems, which reports contradictions in and between the parts and changes nothing.
+ * AssignAccountId gives all parts the same account id. A fourth nested class holds a login record
+ * and is not referenced by any field of the outer class. A fifth describes one reported problem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     public class SyncAccountMaster
     {
         /// <summary>
-        /// Header record for the account. Nothing here ties its AM_AccId to AD_AccId in
-        /// accountdetails or to AB_AccId in the balance rows, so any agreement between those ids
-        /// must be kept by whatever fills this object.
+        /// Header record for the account. Its AM_AccId is the id that FindProblems compares with
+        /// AD_AccId in accountdetails and AB_AccId in the balance rows. Setting one of those ids
+        /// does not update the others; AssignAccountId writes them all.
         /// </summary>
         public Accountmaster accountmaster;
         /// <summary>
@@ -48,6 +50,133 @@
             // Add works without a null check.
             accountbalance = new List<Accountbalance>();
         }
+
+        /// <summary>
+        /// Writes one account id into AM_AccId, AD_AccId and the AB_AccId of every balance row,
+        /// including rows marked as deleted. Null parts and null rows are skipped. Rows added to
+        /// the list afterwards keep their own id.
+        /// </summary>
+        public void AssignAccountId(long accId)
+        {
+            if (accountmaster != null)
+            {
+                accountmaster.AM_AccId = accId;
+            }
+            if (accountdetails != null)
+            {
+                accountdetails.AD_AccId = accId;
+            }
+            if (accountbalance != null)
+            {
+                foreach (Accountbalance row in accountbalance)
+                {
+                    if (row != null)
+                    {
+                        row.AB_AccId = accId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this account: first the master
+        /// record, then the detail record, then the balance rows in list order. The list is empty
+        /// when nothing is wrong, as for a freshly built instance. No value is changed.
+        /// </summary>
+        public List<AccountProblem> FindProblems()
+        {
+            List<AccountProblem> problems = new List<AccountProblem>();
+
+            if (accountmaster == null)
+            {
+                problems.Add(new AccountProblem("accountmaster", null, null, "The master record is missing."));
+            }
+            else
+            {
+                accountmaster.CollectProblems(problems);
+            }
+
+            if (accountdetails == null)
+            {
+                problems.Add(new AccountProblem("accountdetails", null, null, "The detail record is missing."));
+            }
+            else
+            {
+                CheckAccountId(problems, "accountdetails", null, "AD_AccId", accountdetails.AD_AccId);
+                accountdetails.CollectProblems(problems);
+            }
+
+            if (accountbalance == null)
+            {
+                problems.Add(new AccountProblem("accountbalance", null, null, "The list of balance rows is missing."));
+            }
+            else
+            {
+                for (int i = 0; i < accountbalance.Count; i++)
+                {
+                    CheckBalanceRow(problems, i);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one balance row. A row marked as deleted only has to carry the right account id.
+        /// </summary>
+        private void CheckBalanceRow(List<AccountProblem> problems, int index)
+        {
+            Accountbalance row = accountbalance[index];
+            if (row == null)
+            {
+                problems.Add(new AccountProblem("accountbalance", index, null, "The balance row is missing."));
+                return;
+            }
+
+            CheckAccountId(problems, "accountbalance", index, "AB_AccId", row.AB_AccId);
+            if (row.AB_DeleteFlag)
+            {
+                return;
+            }
+
+            row.CollectProblems(problems, index);
+            for (int i = 0; i < index; i++)
+            {
+                Accountbalance earlier = accountbalance[i];
+                if (earlier != null && !earlier.AB_DeleteFlag && row.IsSameYear(earlier))
+                {
+                    problems.Add(new AccountProblem("accountbalance", index, "AB_Year",
+                        "The row repeats the year of the row at index " + i + "."));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares an id with AM_AccId. Without a master record there is nothing to compare with.
+        /// </summary>
+        private void CheckAccountId(List<AccountProblem> problems, string part, int? rowIndex, string property, long accId)
+        {
+            if (accountmaster != null && accId != accountmaster.AM_AccId)
+            {
+                problems.Add(new AccountProblem(part, rowIndex, property,
+                    property + " is " + accId + " but accountmaster.AM_AccId is " + accountmaster.AM_AccId + "."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-zero amount whose sign is empty. Which sign strings are valid is not
+        /// judged here.
+        /// </summary>
+        private static void CheckSign(List<AccountProblem> problems, string part, int? rowIndex, string amountProperty, decimal amount, string signProperty, string sign)
+        {
+            if (amount != 0 && string.IsNullOrWhiteSpace(sign))
+            {
+                problems.Add(new AccountProblem(part, rowIndex, signProperty,
+                    signProperty + " is empty although " + amountProperty + " is not 0."));
+            }
+        }
+
         /// <summary>
         /// Standalone login record nested inside the aggregate. It has an account id, name, login
         /// id, password, user type and mobile, and is filled only by code that creates it directly.
@@ -85,6 +214,43 @@
         }
 
         /// <summary>
+        /// One entry in the result of FindProblems. It says where the problem is and describes it,
+        /// and cannot be changed by the caller.
+        /// </summary>
+        public class AccountProblem
+        {
+            private string _part;
+            private int? _rowindex;
+            private string _property;
+            private string _message;
+
+            internal AccountProblem(string part, int? rowIndex, string property, string message)
+            {
+                Part = part;
+                RowIndex = rowIndex;
+                Property = property;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Field of SyncAccountMaster that holds the problem, for example accountdetails.
+            /// </summary>
+            public string Part { get { return _part; } private set { _part = value; } }
+
+            /// <summary>
+            /// Position in accountbalance, or null when the problem is not in a single row.
+            /// </summary>
+            public int? RowIndex { get { return _rowindex; } private set { _rowindex = value; } }
+
+            /// <summary>
+            /// Name of the property to correct, or null when a whole part or row is missing.
+            /// </summary>
+            public string Property { get { return _property; } private set { _property = value; } }
+
+            public string Message { get { return _message; } private set { _message = value; } }
+        }
+
+        /// <summary>
         /// One balance row: an id, the owning account id, year values, opening and closing amounts
         /// with their signs, and a deletion marker. A new instance has both amounts at 0, both sign
         /// strings null and the delete flag false.
@@ -135,14 +301,31 @@
             public string AB_ClosingSign { get { return _ab_closingsign; } set { _ab_closingsign = value; } }
 
             public bool AB_DeleteFlag { get { return _ab_deleteflag; } set { _ab_deleteflag = value; } }
+
+            /// <summary>
+            /// True when all three year values match. A null AB_Year counts as an empty one, so two
+            /// rows without any year also match.
+            /// </summary>
+            internal bool IsSameYear(Accountbalance other)
+            {
+                return AB_Year1 == other.AB_Year1
+                    && AB_Year2 == other.AB_Year2
+                    && (AB_Year ?? string.Empty) == (other.AB_Year ?? string.Empty);
+            }
+
+            internal void CollectProblems(List<AccountProblem> problems, int rowIndex)
+            {
+                CheckSign(problems, "accountbalance", rowIndex, "AB_Opening", AB_Opening, "AB_OpeningSign", AB_OpeningSign);
+                CheckSign(problems, "accountbalance", rowIndex, "AB_Closing", AB_Closing, "AB_ClosingSign", AB_ClosingSign);
+            }
         }
 
           
         /// <summary>
         /// Wide detail record for one account: contact people, addresses, phones, registration and
         /// tax numbers, tax and discount settings, agent and transport links, credit terms, login
-        /// values and extra numbers. Every member is an independent get/set pair, and no property
-        /// depends on or updates another.
+        /// values and extra numbers. Every property is an independent get/set pair, and none
+        /// depends on or updates another. CollectProblems only reads them.
         /// </summary>
         public class Accountdetails
         {
@@ -195,8 +378,9 @@
             private long _ad_taxtypeid;
             private long _ad_invtypeid;
             /// <summary>
-            /// Percentages and rates are decimals with no range check, so values below 0 or above
-            /// 100 are stored as given.
+            /// Percentages and rates are decimals with no range check on assignment, so values below
+            /// 0 or above 100 are stored as given. FindProblems reports such values for AD_TaxPer,
+            /// AD_TDSPer and AD_TCSPer.
             /// </summary>
             private decimal _ad_taxper;
             private string _ad_taxform;
@@ -283,8 +467,8 @@
             private string _ad_extrano2;
 
             /// <summary>
-            /// The account id stored on the detail record. It is not copied from or checked against
-            /// accountmaster.AM_AccId anywhere in this class.
+            /// The account id stored on the detail record. Assigning it does not compare it with
+            /// accountmaster.AM_AccId; SyncAccountMaster.FindProblems does that on request.
             /// </summary>
             public long AD_AccId { get { return _ad_accid; } set { _ad_accid = value; } }
 
@@ -495,6 +679,22 @@
             public string AD_ExtraNo1 { get { return _ad_extrano1; } set { _ad_extrano1 = value; } }
 
             public string AD_ExtraNo2 { get { return _ad_extrano2; } set { _ad_extrano2 = value; } }
+
+            internal void CollectProblems(List<AccountProblem> problems)
+            {
+                CheckPercentage(problems, "AD_TaxPer", AD_TaxPer);
+                CheckPercentage(problems, "AD_TDSPer", AD_TDSPer);
+                CheckPercentage(problems, "AD_TCSPer", AD_TCSPer);
+            }
+
+            private static void CheckPercentage(List<AccountProblem> problems, string property, decimal value)
+            {
+                if (value < 0 || value > 100)
+                {
+                    problems.Add(new AccountProblem("accountdetails", null, property,
+                        property + " is outside the range 0 to 100."));
+                }
+            }
 
         }
 
@@ -522,7 +722,8 @@
             private string _am_year;
             /// <summary>
             /// As in Accountbalance, each amount is separate from its sign string, so the two must
-            /// be read and written together to keep a balance meaningful.
+            /// be read and written together to keep a balance meaningful. FindProblems reports a
+            /// non-zero amount that has no sign.
             /// </summary>
             private decimal _am_opening;
             private string _am_openingsign;
@@ -629,6 +830,21 @@
             /// reflected in either of them.
             /// </summary>
             public string AM_UpOpening { get { return _am_upopening; } set { _am_upopening = value; } }
+
+            /// <summary>
+            /// Dates are compared by day, so a modified date stored without a time is not taken to
+            /// be earlier than an entry date on the same day.
+            /// </summary>
+            internal void CollectProblems(List<AccountProblem> problems)
+            {
+                CheckSign(problems, "accountmaster", null, "AM_Opening", AM_Opening, "AM_OpeningSign", AM_OpeningSign);
+                CheckSign(problems, "accountmaster", null, "AM_Closing", AM_Closing, "AM_ClosingSign", AM_ClosingSign);
+                if (AM_ModifiedDate.HasValue && AM_ModifiedDate.Value.Date < AM_EntryDate.Date)
+                {
+                    problems.Add(new AccountProblem("accountmaster", null, "AM_ModifiedDate",
+                        "AM_ModifiedDate is earlier than AM_EntryDate."));
+                }
+            }
         }
     }
 
